When the periodic log sweep comes due while the device is not logged in, it does nothing and then waits another full 15 minutes. A device that logs in shortly afterwards leaves its pending logs lying on disk for most of that time. A sweep missed for lack of login should be tried again after about a minute. The normal 15-minute rhythm should otherwise stay.

LogSender is driven by a single-shot timer that it re-arms itself in its finally block. At the top it takes the lock and returns at once if internetCommunication.LoggedIn is false or inProgress is already true. The finally block then calls Change with LogSenderPeriod whatever happened, so a run that could do nothing for want of a login costs exactly as much waiting as a run that went through the logs. The two outcomes are simply not told apart when the next shot is scheduled.

Take a timer that fires at minute 15 with LoggedIn false, and a login that arrives at 17 and a half minutes. Under the present lines the next look is at about minute 30, so the logs sit there for some twelve minutes with a working login. With a one-minute retry the checks fall at about 16, 17 and 18, and the one at 18 finds the login and sweeps. If LoggedIn is true at minute 15, nothing differs: the run proceeds and the next one is due 15 minutes after it finishes.

I let the run decide its own next due time: a local starts at LogSenderPeriod, and only the not-logged-in branch sets it to the shorter period, which the finally block then uses. Reading LoggedIn again in the finally block would be shorter to write, but it could give a different answer from the one that made the run return. A login landing between the two reads would bring back the 15-minute wait, and an exception from that property would escape an async void method. Shortening LogSenderPeriod itself would also fix the delay, but it would make every successful sweep repeat far more often for no gain.

The combined condition has to be split, because its two halves now mean different things. A run that returns because another is in progress keeps the normal period, since there is no missed login to make up for. If reading LoggedIn throws at the start, the local still holds LogSenderPeriod, so failures keep today's spacing. The null-conditional call on logSendTimer stays, so a disposed handler is still not re-armed. A check while logged out only reads a property under the lock, which is probably cheap enough to do once a minute, so I see no need for a growing delay. The comments that describe the 15-minute period need to mention the exception too.

A test should pin down that a run with LoggedIn false asks for no log list and is followed by another attempt after one minute, and that once LoggedIn turns true the sweep happens and the spacing returns to 15 minutes. A run that fails while logged in should also keep the 15 minutes. The periods are private static values, so such a test probably needs either patience or some way to stand in for the timer.

@@ -1,7 +1,8 @@
 /*
  * Uploads log files by handing them to file storage. Each new log file the provider announces is
  * added right away. A single-shot timer, re-armed after every run, also sweeps the list returned
- * by GetLogList(30) every 15 minutes. Both paths act only while internet communication reports it
+ * by GetLogList(30) every 15 minutes, or checks again after one minute if it found no login. Both
+ * paths act only while internet communication reports it
  * is logged in. Empty files are deleted. A source file is deleted once storage returns a file
  * under a different name. A flag guarded by a lock keeps two timer sweeps from running at once.
  */
@@ -20,10 +21,16 @@
     public class LogfileHandler : ILogfileHandler
     {
         /// <summary>
-        /// Used as the timer's due time. The timer's period is zero, so each firing is a single
-        /// shot.
+        /// The timer's due time for the first sweep and after every run that was not turned away
+        /// for lack of a login. The timer's period is zero, so each firing is a single shot.
         /// </summary>
         private static readonly TimeSpan LogSenderPeriod = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// The timer's due time after a run that found no login, so that pending logs are picked up
+        /// soon after the login succeeds.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryPeriod = new TimeSpan(0, 1, 0);
 
         private static readonly ILog log = LogManager.GetLogger(typeof(LogfileHandler));
 
@@ -94,6 +101,7 @@
         private async void LogSender(object state)
         {
             bool proceeded = false;
+            TimeSpan nextDueTime = LogSenderPeriod;
 
             try
             {
@@ -102,7 +110,15 @@
                 // finally block.
                 lock (this.locker)
                 {
-                    if (!this.internetCommunication.LoggedIn || this.inProgress)
+                    if (!this.internetCommunication.LoggedIn)
+                    {
+                        // Nothing could be sent, so look again soon instead of losing a whole
+                        // period.
+                        nextDueTime = LoginRetryPeriod;
+                        return;
+                    }
+
+                    if (this.inProgress)
                     {
                         return;
                     }
@@ -162,7 +178,7 @@
             {
                 // Re-arms the next single shot even after failures or an early return; after
                 // Dispose the field is null and nothing is re-armed.
-                this.logSendTimer?.Change(LogSenderPeriod, TimeSpan.Zero);
+                this.logSendTimer?.Change(nextDueTime, TimeSpan.Zero);
 
                 // Only the run that set inProgress clears it. A run that returned early must not
                 // reset another run's flag.
